A brand's automatic run schedule can only be saved as a list of weekdays and a list of times, and every weekday gets every time. A brand that should run on Monday at 08:30 and Friday at 14:00 also gets two runs nobody chose.

Let AssignAutoRunTime accept an optional AssignAutoRunDayTimeSet table (columns RUNTIMEDAY and RUNTIME) that is saved exactly as given and takes precedence over the two lists. Repeated pairs count once. A blank weekday or time is refused before the stored schedule is touched. QueryFreeAssignAutoRunDayTime should read the enabled pairs back. Callers passing the two lists see no change.

The save takes its schedule from two separate tables, AssignAutoRunDaySet with a RUNTIMEDAY column and AssignAutoRunTimeSet with a RUNTIME column. The outer loop goes over the days and the inner loop over all the times, so what is stored is always the full product of the two. The comment in the loop says as much: two days and three times make six rows.

That is fine for a brand that runs at the same times on each chosen day, but it cannot express anything else. Take Monday at 08:30 and Friday at 14:00. The day list has to hold both days and the time list both times, and the loops then insert four rows: Monday 08:30, Monday 14:00, Friday 08:30 and Friday 14:00. Two of those are runs that nobody selected, and no choice of lists avoids them. Saving twice does not help either, since each save first deletes the brand's enabled rows.

The limit is in the input shape and not in the storage. Each stored row already holds one moment of its own, so the table can carry an uneven schedule today. What is missing is a way to hand such a schedule to the save, and a way to read it back with each time still attached to its weekday.

For the input I add an optional dictionary entry, AssignAutoRunDayTimeSet, with one row per moment and the same two column names the lists use. The dictionary is already how this method receives its tables, so an extra key leaves the signature alone. A second save method would need its own copy of the logging, the delete and the insert, and those steps must not drift apart between two ways of saving the same schedule.

When the entry is absent or null, the two lists are fetched through the same indexer and cast as before. A missing list key therefore still fails at the same point, ahead of the explicit checks, and the day and time loops still see the same tables. When the entry is there, the two lists are not read at all, so a caller with pairs does not have to supply them. If someone passes all three, the pairs win, because they are the more precise statement of what is wanted.

The loop itself needs very little. With pairs, the outer loop runs over the pair rows, and the inner loop runs over just that same row, which carries its own RUNTIME. The two reads at the top of the inner body, one from row and one from rowtime, then work unchanged in both modes. I prefer this to flattening the two loops into one, which would reindent the whole insert statement for no gain. It needs IEnumerable as the common type of a one-row array and a DataRowCollection, and the inner foreach already names DataRow as its element type.

With the example above and the pair table, the outer loop sees two rows and the inner loop runs once for each. The result is Monday 08:30 and Friday 14:00, two inserts instead of four. With the two lists and no pair table, the inner loop still goes over AssignAutoRunTimeSet.Rows and gives the same four rows as now.

Repeated pairs deserve a decision. A grid where a user adds rows one at a time can easily hold Monday 08:30 twice, and a direct loop would store two enabled rows for one moment. Taking the distinct rows of the two columns through a DataView settles that, and it also means extra columns in the caller's table do not matter. It builds a new table, so the caller's own one is left as it was. I do not apply this to the two lists, since duplicates there insert repeated rows today and that behaviour is not part of this request.

A pair with an empty weekday or time is also more likely in such a grid than in a list of ticked boxes. A blank time would probably turn into midnight or fail deep in the database, and neither tells the user what is wrong. So I check every distinct pair and throw a DataAccessException in the same style as the neighbouring parameter checks. This happens after the user and brand checks and before the old rows are logged and deleted, so a refused save has written nothing in the transaction. Trimming is only for the test; the weekday text is passed on as given, because the database's day names may carry padding and the text should survive a round trip.

An empty pair table is not an error. Today an empty list leaves the brand with no enabled schedule, because the delete runs and the loops insert nothing, and an empty pair table means the same thing. The comment beside the delete speaks of either input table, so it has to cover the new form too.

Reading back needs a query that selects the weekday and the HH24:MI time together, distinct over both, for enabled rows of the brand. It uses the column names the save expects, so its result can go straight back in as the pair table. The brand check, the parser use and the message follow the usual shape of the query methods here. The existing queries stay, because callers that show two lists still need them.

A test should pin down four things. Two pairs with different days and times store exactly two rows, and the new query returns those same two pairs. A repeated pair stores one row. A pair with a blank RUNTIME throws and leaves both the schedule and the log as they were. Finally, two days and three times passed as lists still store six rows, which guards the callers that know nothing of the new entry.

@@ -1,7 +1,8 @@
 /*
  * Stores each brand's schedule of weekday-and-time run moments in T_VE_DB_FREE_ASSIGN_AUTO_RUN.
- * The two query methods read a brand's enabled rows back as distinct weekday names and distinct
- * HH24:MI times, which are the two DataTables AssignAutoRunTime takes. Saving copies the brand's
+ * Two query methods read a brand's enabled rows back as distinct weekday names and distinct
+ * HH24:MI times, and a third reads them as weekday-and-time pairs; AssignAutoRunTime takes
+ * either the two lists or the pairs. Saving copies the brand's
  * existing rows into T_VE_DB_FREE_ASSIGN_AUTO_LOG, deletes the enabled ones, then inserts one row
  * per weekday-time pair. Each inserted row is stamped with the next concrete occurrence from
  * getFreeAssignDate. All writes use the caller's transaction, which this class never commits.
@@ -71,15 +72,48 @@
         }
 
         /// <summary>
-        /// The dictionary indexer and casts need the AssignAutoRunDaySet DataTable (column
-        /// RUNTIMEDAY), the AssignAutoRunTimeSet DataTable (column RUNTIME), USER_ID and
-        /// CAR_BRAND_CODE; a missing key fails there, before the explicit checks below.
+        /// Returns the brand's enabled run moments as distinct pairs of weekday name (RUNTIMEDAY)
+        /// and HH24:MI time (RUNTIME), so each time stays with its day. The result can be passed
+        /// to AssignAutoRunTime as AssignAutoRunDayTimeSet.
+        /// </summary>
+        public DataTable QueryFreeAssignAutoRunDayTime(DbTransaction tran, IDictionary<string, string> dicParam)
+        {
+            //入参验证
+            if (!dicParam.ContainsKey("CAR_BRAND_CODE") || string.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"]))
+            {
+                throw new DataAccessException("品牌编码[CAR_BRAND_CODE]不能为空;");
+            }
+            //查询
+            SqlQueryParser parser = new SqlQueryParser();
+            parser.Sql(@"SELECT DISTINCT TO_CHAR(T.RUNTIME, 'DAY') AS RUNTIMEDAY,
+                                TO_CHAR(T.RUNTIME, 'HH24:MI') AS RUNTIME
+                           FROM T_VE_DB_FREE_ASSIGN_AUTO_RUN T
+                          WHERE 1 = 1
+                            AND T.IS_ENABLE = '1'
+                        ");
+            parser.Sql("CAR_BRAND_CODE", @"       AND T.CAR_BRAND_CODE = @CAR_BRAND_CODE", DbDataType.NVarChar);
+            return parser.Query(dicParam,tran);
+        }
+
+        /// <summary>
+        /// USER_ID and CAR_BRAND_CODE are always needed. The moments come from the optional
+        /// AssignAutoRunDayTimeSet DataTable (columns RUNTIMEDAY and RUNTIME, one row per moment)
+        /// or, without it, from every pairing of the AssignAutoRunDaySet DataTable (column
+        /// RUNTIMEDAY) with the AssignAutoRunTimeSet DataTable (column RUNTIME). A missing needed
+        /// key fails in the dictionary indexer, before the explicit checks below.
         /// </summary>
         public void AssignAutoRunTime(DbTransaction tran, IDictionary<string, object> dicParam)
         {
             /*获取前台选中的时机和日期*/
-            DataTable AssignAutoRunDaySet = (DataTable)dicParam["AssignAutoRunDaySet"];
-            DataTable AssignAutoRunTimeSet = (DataTable)dicParam["AssignAutoRunTimeSet"];
+            DataTable AssignAutoRunDayTimeSet = null;
+            if (dicParam.ContainsKey("AssignAutoRunDayTimeSet"))
+            {
+                AssignAutoRunDayTimeSet = (DataTable)dicParam["AssignAutoRunDayTimeSet"];
+            }
+            // With exact pairs given, the two independent lists are not read.
+            bool isPaired = AssignAutoRunDayTimeSet != null;
+            DataTable AssignAutoRunDaySet = isPaired ? null : (DataTable)dicParam["AssignAutoRunDaySet"];
+            DataTable AssignAutoRunTimeSet = isPaired ? null : (DataTable)dicParam["AssignAutoRunTimeSet"];
 
             IDictionary<string, string> dicInData = dicParam.DicConstructWithChange();
             // Values are copied with ToString(), so a null value throws NullReferenceException
@@ -94,6 +128,19 @@
             if (!dicInData.ContainsKey("CAR_BRAND_CODE") || string.IsNullOrEmpty(dicInData["CAR_BRAND_CODE"]))
               {
                 throw new DataAccessException("品牌编码[CAR_BRAND_CODE]不能为空;");
+            }
+
+            if (isPaired)
+            {
+                // Repeated pairs collapse into one; each remaining row holds its own day and time.
+                AssignAutoRunDaySet = new DataView(AssignAutoRunDayTimeSet).ToTable(true, "RUNTIMEDAY", "RUNTIME");
+                foreach (DataRow pair in AssignAutoRunDaySet.Rows)
+                {
+                    if (pair["RUNTIMEDAY"].ToString().Trim().Length == 0 || pair["RUNTIME"].ToString().Trim().Length == 0)
+                    {
+                        throw new DataAccessException("运行日期[RUNTIMEDAY]和运行时间[RUNTIME]不能为空;");
+                    }
+                }
             }
 
             /*根据产品线编码先保存旧的信息*/
@@ -128,16 +175,17 @@
                                         WHERE 1 = 1
                                         AND T.IS_ENABLE = '1'
                                         AND T.CAR_BRAND_CODE = @CAR_BRAND_CODE";
-            // If either input table is empty, the loops insert nothing and the brand ends with no
-            // enabled schedule.
+            // If the pair table is empty, or either list is when no pairs are given, the loops
+            // insert nothing and the brand ends with no enabled schedule.
             SqlQueryParser.Update(deleteSql, dicInData, tran, "CAR_BRAND_CODE");
             
             /*循环增加*/
              foreach (DataRow row in AssignAutoRunDaySet.Rows)
             {
-                 // Every selected weekday is paired with every selected time, so 2 days and 3
-                 // times insert 6 rows.
-                 foreach (DataRow rowtime in AssignAutoRunTimeSet.Rows)
+                 // An exact pair carries its own time. Otherwise every selected weekday is paired
+                 // with every selected time, so 2 days and 3 times insert 6 rows.
+                 IEnumerable timeRows = isPaired ? (IEnumerable)new DataRow[] { row } : AssignAutoRunTimeSet.Rows;
+                 foreach (DataRow rowtime in timeRows)
                  {
                      string strday = row["RUNTIMEDAY"].ToString();
                      string strtime = rowtime["RUNTIME"].ToString();
